When the awakening equip shop opens with nothing to sell in its equip or fragment section, that section is simply blank, and a player cannot tell an empty shop from one that failed to load. Let the shop prefab supply a separate notice for each section, visible only while that section has no rows. Prefabs that supply no notice must keep working as they do today.

Awake fills the two grids from the shop reply and finishes each with a Reposition call. The fragment part loops over shop.fragements, so if that list is empty the loop body never runs, FragmentGrid.Reposition() lays out nothing, and the method ends. The equip part finishes the same way with EquipGrid.Reposition(). Nothing after either call looks at whether any row came out, and the public fields offer only the grids and their row items, so a prefab has no place to hook up a message.

I want two optional GameObject fields, one per section, and a small helper that runs right after each Reposition and switches the notice on or off. A plain GameObject is enough: wording, font and position belong to the prefab, and I avoid putting a player-facing text into the code. The other route the code suggests is adding a placeholder row from EquipItem or FragmentItem, but that would put something that is not a product into a grid whose rows are named by pickidx or item index, and its buy button would need disabling. Keeping the notice apart from the rows leaves that naming rule intact.

The decision should rest on the rows actually made, not on the length of the reply lists. An entry with no matching table row is probably skipped, so a reply with one unknown entry could still give an empty section. I therefore ask the grid itself through transform.childCount. This holds only if the grid starts out empty, and the existing lobby test, which expects exactly "31" and "32" under EquipGrid, supports that; the real prefab still has to be checked. It also means the notice must sit outside the grid, or it would count as a row and never show, so the field comment has to say so.

Take a reply with no fragments. Today FragmentGrid has zero children and the player sees a blank area; with the new lines childCount == 0 is true and FragmentEmptyNotice is set active. Take equips that give rows 31 and 32: today the two rows are laid out, and with the new lines they still are, while childCount is 2, so EquipEmptyNotice is set inactive. That second case matters too, because a notice left switched on in the prefab must not appear beside real products.

The null check in the helper is what makes the fields optional: a prefab that does not assign them gets the same rows and layout as now. It also means nothing new appears on screen until someone adds the notice objects to the prefab and assigns them. Tests should pin down an empty section with its notice active, a filled section with its notice inactive even if it began active, one section empty while the other is filled, and a shop with neither field assigned opening without an exception.

@@ -16,6 +16,17 @@
 	public GameObject EquipItem;
 	public UIGrid FragmentGrid;
 	public GameObject FragmentItem;
+
+	/// <summary>
+	/// Shown while the equip grid has no rows, hidden otherwise. Optional: a prefab without such a
+	/// notice leaves the field unset. It must sit outside the grid, whose children count as rows.
+	/// </summary>
+	public GameObject EquipEmptyNotice;
+
+	/// <summary>
+	/// The same for the fragment grid.
+	/// </summary>
+	public GameObject FragmentEmptyNotice;
 
 	/// <summary>
 	/// Rows are named by the product's pickidx (equips) or the shard's item index (fragments).
@@ -39,6 +50,7 @@
 			});
 		}
 		EquipGrid.Reposition();
+		ShowEmptyNotice(EquipGrid, EquipEmptyNotice);
 
 		foreach (FragmentShopInfo info in shop.fragements)
 		{
@@ -55,6 +67,18 @@
 			});
 		}
 		FragmentGrid.Reposition();
+		ShowEmptyNotice(FragmentGrid, FragmentEmptyNotice);
+	}
+
+	/// <summary>
+	/// Shows the notice if the grid ended up without rows and hides it if there are any. The rows
+	/// are counted on the grid, not in the reply, as an entry of the reply may give no row.
+	/// </summary>
+	void ShowEmptyNotice(UIGrid grid, GameObject notice)
+	{
+		if (notice == null)
+			return;
+		notice.SetActive(grid.transform.childCount == 0);
 	}
 
 	public void SelectEscapeBtn()
